The platform tests each check a single example of every behaviour, so edge inputs go untested. Packetizers are only ever fed 10000 bytes. Nobody checks an empty input, a length that lands exactly on the 2048-byte unit the queue test counts in, or one byte either side of it. Task tokens are only checked one at a time. Command parsing, channel names, protobuf parsing and URI targets each get one or two examples. The tests should cover these boundary and repeat cases, so that off-by-one and ordering slips in the client fail here.

Each test in this class works through one scenario: one audio length, one URI per scheme, one channel name. The class already has the machinery for more. It starts a server per instance, serves a temporary folder under /audio/, and has the `Audio` and `Read` helpers. What it lacks is breadth. I want to turn the single examples into parameterised cases wherever the code has a natural boundary, and add the repeat-request checks the token tests leave out.

The packetizer test is the weakest. `Audio(10000)` goes through a `StreamPacketizer` and a `WebStreamPacketizer`, and the concatenated bodies must match. The queue test sizes its input as `2048 * 40`, so 2048 is probably the read or packet unit. 10000 is 4 × 2048 + 1808, so the present test only ever sees a short final block. It never sees an input that ends exactly on a block boundary, where an extra empty event or a dropped last block is the usual slip. It never sees one byte past the boundary, a single byte, or an empty stream, where `GetNextAsync` has to return null with nothing before it. I make the test an xUnit `Theory` over 0, 1, 2047, 2048, 2049, 2048 × 3 and the original 10000. I keep the method name and both packetizer kinds. For 2048, the old test cannot tell a correct packetizer from one that appends a zero-length tail. The new case cannot either, because `Read` would still match, but a lost or duplicated block would not. For 0, `Audio(0)` is an empty array, the served file is empty, and both reads must yield an empty array and terminate. The comment saying "the same 10000 bytes" becomes false once the length varies, so I reword it.

For the sign-in test, the present code takes the first task token and checks that it equals `server.TaskTokens.First()`. It then requests a g2p token, but only looks at that token's profile. Nothing checks that the second request issued exactly one more token, or that the server's record keeps issue order. I keep the g2p token in a local, keep the profile check as it is, and assert that `server.TaskTokens` equals the two tokens in request order. A client that retried silently, or asked for a token twice, would now fail there.

The failure test ends with `Assert.Empty(server.TaskTokens)` after a request for a task the store does not offer. That proves the failure issues nothing. It does not prove the `Authentizer` is still usable afterwards. A client that cached a broken state, or poisoned its access token on the error path, would pass. I follow with a request the sign-in test shows to be valid: v2t, vad+v2t, cs and online. It must succeed, and `Assert.Single` must return its token from the server's list. So exactly one token was issued across the whole test, and it belongs to the request that should have succeeded.

For `AudioFormat.ParseCmd`, the existing fact covers "auto:4096", "ismp", one full pcm string, a pcm string missing its layout, a bad rate, and "wav". I leave that fact untouched so none of its checks loosen, and add two theories beside it. The first feeds several probe sizes through "auto:N" and checks that `ProbeSizeBytes` comes back unchanged. The sizes are 1, 4096 and 1048576, all unsigned to match the `4096u` the fact already uses. The fact's own comment says a command selects one branch, so this theory also pins that `Pcm` and `Header` stay null. The second theory sends more malformed strings through the two existing error messages. "pcm:s16le" and a bare "pcm" should report "Invalid pcm definition", like the three-part string already does. "mp3" and "wav:8000" should report "Invalid audio format", like "wav" does. I assert with `Assert.Contains` on the message, as the fact does, rather than on an exception type the fact never pins.

`EngineContext.ParseCmd` gets the same treatment. Today only "right" is checked as a channel value. "left" appears only inside a rejected module string, and "downmix" only next to a `Ppc` check that ignores the channel. A theory now maps each name to its enum value, next to the `Right` member the test already uses. Since the fact compares against `EngineContext.Types.AudioChannel.Right`, the sibling members are probably `Left` and `Downmix`, and the compiler will confirm that. Modules get a second theory. With v2t alone, v2t with vad, v2t with pnc, and all three, `WithVAD` and `WithPNC` must be set exactly when named, and `WithPPC` must stay null throughout. For example, "v2t+pnc" under the existing fact is never tried. Under the theory it must give a null `WithVAD` and a non-null `WithPNC`, which catches a parser that turns every optional module on once any is named.

I deliberately avoid guessing at module rejections beyond "vad+ppc". The `V2T` message has a `WithPPC` field, so "v2t+ppc" may well be legal. Asserting either way would rest on behaviour these tests give no hint of.

The protobuf test only checks fully populated messages that parse back equal. Two protobuf properties matter for a streaming client and are untested. An empty `EngineStream` serialises to zero bytes and still parses back equal. More importantly, a truncated buffer is rejected rather than read short. In the populated stream every field sits inside the length-delimited `Push`. Dropping its last byte therefore leaves an outer length prefix that promises one byte more than is present, and Google.Protobuf raises `InvalidProtocolBufferException` for that. That type lives in the `Google.Protobuf` namespace the class already imports. `bytes.Take(bytes.Length - 1).ToArray()` uses the LINQ the class already pulls in.

The URI test checks an http URI with port 8080 and an https URI with no port, and shows that ftp throws. The missing pairs are the interesting ones. http without a port should get 80, since `Uri` reports the scheme default for that case. https with an explicit port such as 8443 must keep it rather than being forced to 443. A path such as /v1/store, like the store endpoint the sign-in test sees, must not leak into the target. I turn the positive cases into a theory over URI and expected target, keeping the two existing pairs. The rejection becomes its own theory over ftp and ws, still using `Assert.ThrowsAny<Exception>` as before, because nothing here says which exception type is thrown. For "http://127.0.0.1/" the present code is simply not asked. The new case expects "127.0.0.1:80".

I considered making the stop-and-restart queue test a theory over both packetizer kinds. That test relies on `QueueSize`, `MaxQueuedResults`, `Stop` and `IsCrashed`, which are only ever called on a `StreamPacketizer`. I cannot count on them existing for the web packetizer or the base type, so I leave it alone rather than call members that may not be there.

All the new theories reuse only what the class already calls in the same way: `ParseCmd` with one or two string arguments, `ToGRPCChannel().Target`, `Parser.ParseFrom`, `server.TaskTokens`, and `GetVELVOLIOToken` with a string array. `InlineData` and `Theory` come from the `Xunit` namespace already imported. No new using directive is needed.

Every test still gets its own server and folder through the constructor. The packetizer theory writes "a.raw" into a fresh folder for each length, so the cases cannot see each other's files, and `Dispose` still deletes the folder after each one. No existing assertion is weakened or dropped. The sign-in test keeps its profile checks, the failure test keeps its `Assert.Empty`, and the audio-format and engine-context facts stay as written, with the theories beside them adding cases.

@@ -100,7 +100,11 @@
             var token = auth.GetVELVOLIOTokenAsync("v2t", "vad+v2t", new[] { "cs", "online" }).Result;
             Assert.Equal(server.TaskTokens.First(), token.Token);
             Assert.Equal("p-cs-general", (string)JWT.Payload<JObject>(token.Token)["profile"]);
-            Assert.Equal("p-cs-g2p", (string)JWT.Payload<JObject>(auth.GetVELVOLIOToken("g2p", "g2p", new[] { "cs" }).Token)["profile"]);
+            var g2p = auth.GetVELVOLIOToken("g2p", "g2p", new[] { "cs" });
+            Assert.Equal("p-cs-g2p", (string)JWT.Payload<JObject>(g2p.Token)["profile"]);
+            // Each request issues exactly one task token, and the server keeps them in the order
+            // they were issued.
+            Assert.Equal(new[] { token.Token, g2p.Token }, server.TaskTokens);
             Assert.Equal("abcdefghijklmnopqrstuvwxyz", new string(auth.G2PLanguagesAsync().Result["en"]));
         }
 
@@ -118,16 +122,32 @@
             // InvalidOperationException, and the server must have issued no task token.
             Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => auth.GetVELVOLIOToken("v2t", "v2t", new[] { "en" })).InnerException.InnerException);
             Assert.Empty(server.TaskTokens);
-        }
-
-        [Fact]
-        public void PacketizersDeliverAllAudioInOrderThenEnd()
-        {
-            byte[] audio = Audio(10000);
+
+            // The failed request leaves the client usable: a task the store does offer still
+            // succeeds, and its token is the only one the server has issued.
+            var token = auth.GetVELVOLIOToken("v2t", "vad+v2t", new[] { "cs", "online" });
+            Assert.Equal(token.Token, Assert.Single(server.TaskTokens));
+        }
+
+        /// <summary>
+        /// Lengths around 2048, the unit the queue test sizes its input in, catch a lost or
+        /// repeated final block, and an empty input must still end with null.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2047)]
+        [InlineData(2048)]
+        [InlineData(2049)]
+        [InlineData(2048 * 3)]
+        [InlineData(10000)]
+        public void PacketizersDeliverAllAudioInOrderThenEnd(int length)
+        {
+            byte[] audio = Audio(length);
             File.WriteAllBytes(Path.Combine(folder, "a.raw"), audio);
 
-            // The same 10000 bytes must come back unchanged whether read from a stream in memory
-            // or over HTTP from the served folder.
+            // The same bytes must come back unchanged whether read from a stream in memory or
+            // over HTTP from the served folder.
             Assert.Equal(audio, Read(new StreamPacketizer(new MemoryStream(audio))));
             Assert.Equal(audio, Read(new WebStreamPacketizer(url + "/audio/a.raw")));
         }
@@ -169,6 +189,32 @@
             Assert.Contains("Invalid audio format", Assert.ThrowsAny<Exception>(() => new AudioFormat().ParseCmd("wav")).Message);
         }
 
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(4096u)]
+        [InlineData(1048576u)]
+        public void AutoCommandsKeepTheProbeSizeAndNoOtherBranch(uint size)
+        {
+            // The probe size comes back unchanged, and since a command selects one branch of the
+            // format, neither pcm nor a header is set alongside it.
+            var format = new AudioFormat().ParseCmd("auto:" + size);
+            Assert.Equal(size, format.Auto.ProbeSizeBytes);
+            Assert.Null(format.Pcm);
+            Assert.Null(format.Header);
+        }
+
+        [Theory]
+        [InlineData("pcm:s16le", "Invalid pcm definition")]
+        [InlineData("pcm", "Invalid pcm definition")]
+        [InlineData("mp3", "Invalid audio format")]
+        [InlineData("wav:8000", "Invalid audio format")]
+        public void AudioFormatCommandsRejectIncompleteOrUnknownFormats(string cmd, string message)
+        {
+            // A pcm command short of its parts fails as a pcm definition, while an unknown
+            // keyword fails as an audio format whatever follows it.
+            Assert.Contains(message, Assert.ThrowsAny<Exception>(() => new AudioFormat().ParseCmd(cmd)).Message);
+        }
+
         [Fact]
         public void EngineContextCommandsSelectModulesAndChannel()
         {
@@ -186,6 +232,30 @@
             Assert.Contains("Invalid audio channel", Assert.ThrowsAny<Exception>(() => new EngineContext().ParseCmd("vad", "centre")).Message);
         }
 
+        [Theory]
+        [InlineData("left", EngineContext.Types.AudioChannel.Left)]
+        [InlineData("right", EngineContext.Types.AudioChannel.Right)]
+        [InlineData("downmix", EngineContext.Types.AudioChannel.Downmix)]
+        public void EngineContextCommandsAcceptEachChannel(string name, EngineContext.Types.AudioChannel channel)
+        {
+            Assert.Equal(channel, new EngineContext().ParseCmd("v2t", name).AudioChannel);
+        }
+
+        [Theory]
+        [InlineData("v2t", false, false)]
+        [InlineData("v2t+vad", true, false)]
+        [InlineData("v2t+pnc", false, true)]
+        [InlineData("v2t+vad+pnc", true, true)]
+        public void V2TModulesAttachOnlyWhenNamed(string modules, bool vad, bool pnc)
+        {
+            // Naming one optional module must not switch on the other, and ppc never attaches
+            // through these commands.
+            var v2t = new EngineContext().ParseCmd(modules, "left").V2T;
+            Assert.Equal(vad, v2t.WithVAD != null);
+            Assert.Equal(pnc, v2t.WithPNC != null);
+            Assert.Null(v2t.WithPPC);
+        }
+
         [Fact]
         public void MessagesSerializeAndParseBack()
         {
@@ -202,13 +272,39 @@
         }
 
         [Fact]
-        public void UrisBecomeChannelsForHttpAndHttps()
-        {
-            // An http URI keeps its explicit port, and https with no port gets 443. Other schemes
-            // throw.
-            Assert.Equal("127.0.0.1:8080", new Uri("http://127.0.0.1:8080/").ToGRPCChannel().Target);
-            Assert.Equal("127.0.0.1:443", new Uri("https://127.0.0.1/").ToGRPCChannel().Target);
-            Assert.ThrowsAny<Exception>(() => new Uri("ftp://127.0.0.1/").ToGRPCChannel());
+        public void EmptyMessagesRoundTripAndTruncatedOnesFail()
+        {
+            // A message with no fields set serializes to no bytes and still parses back equal.
+            Assert.Empty(new EngineStream().ToByteArray());
+            Assert.Equal(new EngineStream(), EngineStream.Parser.ParseFrom(new EngineStream().ToByteArray()));
+
+            // Every field of this stream sits inside Push, so cutting off the last byte leaves a
+            // length prefix that promises more than is there. That must be rejected, not read
+            // short.
+            var stream = new EngineStream { Push = new EventsPush { Events = new Events { ChannelId = 2, Events_ = { new Event { Audio = new Event.Types.Audio { Body = ByteString.CopyFrom(1, 2, 3), Offset = 5 } } } } } };
+            byte[] bytes = stream.ToByteArray();
+            Assert.Throws<InvalidProtocolBufferException>(() => EngineStream.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:8080/", "127.0.0.1:8080")]
+        [InlineData("https://127.0.0.1/", "127.0.0.1:443")]
+        [InlineData("http://127.0.0.1/", "127.0.0.1:80")]
+        [InlineData("https://127.0.0.1:8443/", "127.0.0.1:8443")]
+        [InlineData("http://127.0.0.1:8080/v1/store", "127.0.0.1:8080")]
+        public void UrisBecomeChannelsForHttpAndHttps(string uri, string target)
+        {
+            // An explicit port is kept for either scheme, a missing one becomes the scheme's
+            // default, and any path is left out of the target.
+            Assert.Equal(target, new Uri(uri).ToGRPCChannel().Target);
+        }
+
+        [Theory]
+        [InlineData("ftp://127.0.0.1/")]
+        [InlineData("ws://127.0.0.1:8080/")]
+        public void UrisWithOtherSchemesAreRejected(string uri)
+        {
+            Assert.ThrowsAny<Exception>(() => new Uri(uri).ToGRPCChannel());
         }
     }
 }
